The helper behind the throwaway section table tests does not clean up reliably. If writing its temporary CSV fails, the folder it has started stays on disk. If reading the table fails and removing the folder then fails too, the removal error replaces the real one, so the test reports the wrong cause. Whether a read succeeds or fails, the real data path should be back, the folder should be gone wherever it can be removed, and the first failure should be the one reported. The section tests should check this, including that the loaded sections stay untouched.

ReadSections remembers Application.dataPath, builds a path under the system temp folder with a fresh GUID, creates the Resources folder chain there, writes the CSV, points the data path at it, and only then enters its try block. The finally block restores the path and deletes the folder recursively. That is right when everything goes well, but two failure paths around it are handled badly, and both come from where the try begins and what the finally does.

The first is setup. Directory.CreateDirectory and File.WriteAllText both run before the try. If the directories are made and the write then fails, for example because the disk is full, the exception leaves the method with no cleanup at all. The data path is still correct at that moment, because SetDataPath comes after the write, so the damage is limited to a stray GUID folder in the temp directory. Nobody knows its name afterwards, so nothing ever removes it.

The second is worse for whoever reads a failing test. In C#, an exception thrown inside a finally block replaces the one already in flight. Suppose the SectionData constructor throws while it still holds the CSV open. On Windows the recursive delete then fails with an IOException, and that is what leaves ReadSections. The TargetInvocationException with the parsing error inside is lost. SectionMissingColonThrows expects exactly that wrapped exception, so it would fail with a message about a file in use and send the reader after the wrong problem.

Moving the two setup calls into the existing try is tempting but not sufficient. If CreateDirectory fails before anything exists, Directory.Delete in the finally throws DirectoryNotFoundException and hides the setup error, which is the second fault again in another place. The two ways out of the method really want different cleanup, so I separate them: a catch that restores, removes what it can and rethrows, and a plain success path after it.

On the failure path I treat deletion as best effort. It checks that the folder exists, then swallows only IOException and UnauthorizedAccessException, the two types a delete normally raises when a file is held or protected. Anything else still surfaces. The bare throw keeps the original exception and its stack trace, so the test sees the constructor's or the file system's own error.

On the success path I keep the delete strict. If the constructor finishes but the folder cannot be removed, something is probably still holding the CSV, and today that fails the test. Swallowing it everywhere would be simpler and would lose that signal. The path is restored before the delete in both branches, so even a failing delete cannot leave later tests reading from the temporary folder.

To check any of this, a test has to know which folder was used, and at present the GUID never leaves the method. I let the caller name the folder through a second form of ReadSections that takes the root, while the one-argument form keeps its signature and picks a fresh name itself. Scanning the temp directory before and after would be the alternative, but other processes write there too, so that comparison would be unreliable. The folder belongs to the call and is removed with everything in it, and the comment has to say so, because a caller could otherwise pass a folder it wants to keep.

Take the row 7,Box0^1*2*3^0*0*0*1, which has no colon. Under the present lines the constructor throws, the finally restores the path and deletes the folder, and if the delete works the test sees TargetInvocationException around IndexOutOfRangeException. If the delete fails, it sees the delete's exception instead. Under the new lines the same row gives TargetInvocationException in both situations, and the test then checks that the folder is gone and that the data path equals its earlier value.

For setup, I can force a failure without filling a disk. I create the root and put an ordinary file called Resources inside it, so the directory chain cannot be built beneath it. With the present order, CreateDirectory throws and the root stays behind with that file in it. With the setup inside the try, the same exception comes out, and the root and the file are deleted first.

The exact type in that case depends on the platform: it can be a plain IOException or DirectoryNotFoundException, which derives from it. The test therefore accepts any IOException. Insisting on one exact type would make it pass on one system and fail on another without telling us anything about the helper.

The successful read needs the same check, since it now has its own cleanup lines. The natural place is the test that reads the row with the unknown BoxGO prefix: it already goes on to inspect the returned object, so asserting the cleanup straight after the read also shows that the object is used once its folder is gone. The row and the existing assertions there stay as they are.

The opening comment of the test class also claims that the throwaway table does not touch the loaded singleton, and the section tests should hold that to account. RefreshDataKeepsStoredIds is a good home. It takes the list for id 1 from the singleton, so I read a throwaway table that also uses id 1 in between, and then refresh. The existing Assert.Same and the count of 2 stay, and the second piece must still be Road0. The count alone is weak here, because before is the same list object that the refresh may fill, so changed contents with the same length would go unnoticed.

One thing I leave without its own test is a failing delete during a failing read. Holding the file open blocks deletion on Windows but not on Unix-like systems, so such a test would prove nothing on half the machines. The behaviour follows directly from the narrow catch and the rethrow. If the constructor does leave its reader open on a parse error, the colon test on Windows gets past the exception check and then fails on the leftover folder, which at least points at the right fault.

Some comments must move with the code. The one saying the path is kept for the finally block would be false once there is no finally, and the opening comment should state what now holds however a read ends. The rows, the CSV header, the folder layout below the root and the non-public constructor call through Activator all stay the same, so the tests that pass only rows keep reading what they read now.

@@ -5,7 +5,8 @@
  * test, so each test gets its own GameRun, whose start loads the tables, and Dispose tears it down
  * afterwards. ReadSections instead builds a separate SectionData from a throwaway CSV by pointing
  * Application.dataPath at a temporary folder. That lets parsing edge cases be checked without
- * touching the loaded singleton.
+ * touching the loaded singleton. However such a read ends, the real path is restored and the folder
+ * is removed if it can be, and a failed read reports its own error rather than one from the cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,72 @@
     // Reads a section table from a temporary Resources folder; the shipped file is left alone.
     private static SectionData ReadSections(string rows)
     {
-        // Kept so the finally block can restore the real data path even when the constructor
-        // throws.
+        return ReadSections(rows, NewRoot());
+    }
+
+    // As above, in a folder named by the caller, so that a test can look for it afterwards. The
+    // folder belongs to the call and is removed with everything in it.
+    private static SectionData ReadSections(string rows, string root)
+    {
+        // Kept so the real data path can be restored however the read ends.
         string original = Application.dataPath;
-        // A new GUID folder per call keeps calls apart, and the recursive delete later removes
-        // only this call's files.
-        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        string dir = Path.Combine(root, "Resources/Data/Config/Level/SectionConfig");
-        Directory.CreateDirectory(dir);
-        // The header row is prepended and a newline appended, so callers pass only data rows.
-        File.WriteAllText(Path.Combine(dir, "SectionConfig.csv"), "ID,Content\n" + rows + "\n");
-        // This must happen before construction, because the test relies on the constructor reading
-        // its table from this path.
-        Application.SetDataPath(root);
+        SectionData data;
         try
         {
+            // The files are written inside the try, so a failure halfway is cleaned up as well.
+            string dir = Path.Combine(root, "Resources/Data/Config/Level/SectionConfig");
+            Directory.CreateDirectory(dir);
+            // The header row is prepended and a newline appended, so callers pass only data rows.
+            File.WriteAllText(Path.Combine(dir, "SectionConfig.csv"), "ID,Content\n" + rows + "\n");
+            // This must happen before construction, because the test relies on the constructor
+            // reading its table from this path.
+            Application.SetDataPath(root);
             // Passing true lets Activator reach a non-public constructor, giving a fresh instance
             // apart from SectionData.Instance. An exception in that constructor arrives wrapped in
             // TargetInvocationException, which SectionMissingColonThrows relies on.
-            return (SectionData)Activator.CreateInstance(typeof(SectionData), true);
-        }
-        finally
+            data = (SectionData)Activator.CreateInstance(typeof(SectionData), true);
+        }
+        catch
         {
             Application.SetDataPath(original);
-            // The folder is removed only after the path is restored; the tests go on reading the
-            // returned object after deletion.
-            Directory.Delete(root, true);
+            DeleteAfterFailure(root);
+            throw;
+        }
+        // The folder is removed only after the path is restored; the tests go on reading the
+        // returned object after deletion. A delete that fails here is an error of its own, since
+        // the finished read should hold no file open.
+        Application.SetDataPath(original);
+        Directory.Delete(root, true);
+        return data;
+    }
+
+    // Names a folder for one read. A new GUID per call keeps calls apart, and nothing is created
+    // yet.
+    private static string NewRoot()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    }
+
+    // Checks that a finished read, good or bad, removed its folder and gave the data path back.
+    private static void AssertCleanedUp(string root, string dataPath)
+    {
+        Assert.False(Directory.Exists(root));
+        Assert.Equal(dataPath, Application.dataPath);
+    }
+
+    // Removes the folder of a failed read as far as possible. The folder may not exist yet.
+    private static void DeleteAfterFailure(string root)
+    {
+        try
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Ignored, because throwing here would replace the error that made the read fail.
         }
     }
 
@@ -88,7 +129,11 @@
         // The prefix BoxGO names no known type, so the type falls back to the enum default. 1*2*3
         // parses to the position (1,2,3), and the single bracketed entry yields one offset with
         // index 1.
-        SectionData data = ReadSections("7,BoxGO:Box0^1*2*3^0*0*0*1^[5/1*0*1*0]");
+        string dataPath = Application.dataPath;
+        string root = NewRoot();
+        SectionData data = ReadSections("7,BoxGO:Box0^1*2*3^0*0*0*1^[5/1*0*1*0]", root);
+        // The folder is already gone here, so everything below comes from the object alone.
+        AssertCleanedUp(root, dataPath);
         ItemContentStru ics = data.GetContentList(7)[0];
         Assert.Equal(default(ESECTION_DATA_TYPE), ics.mType);
         Assert.Equal(new Vector3(1, 2, 3), ics.pos);
@@ -116,19 +161,43 @@
     {
         // Without the colon, the constructor fails with IndexOutOfRangeException, which reaches
         // the test wrapped by Activator.
-        TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => ReadSections("7,Box0^1*2*3^0*0*0*1"));
+        string dataPath = Application.dataPath;
+        string root = NewRoot();
+        TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => ReadSections("7,Box0^1*2*3^0*0*0*1", root));
         Assert.IsType<IndexOutOfRangeException>(e.InnerException);
+        // The failed constructor ran with the path switched, so both must be undone.
+        AssertCleanedUp(root, dataPath);
     }
 
     [Fact]
     public void RefreshDataKeepsStoredIds()
     {
         List<ItemContentStru> before = SectionData.Instance.GetContentList(1);
+        // A throwaway table that also uses id 1 has a list of its own and must not reach the
+        // loaded one, neither now nor through the refresh.
+        SectionData other = ReadSections("1,BoxGO:Box0^1*2*3^0*0*0*1");
+        Assert.NotSame(before, other.GetContentList(1));
         // The list for id 1 must be the same object after RefreshData, still with two pieces, so
         // references held elsewhere stay valid.
         SectionData.Instance.RefreshData();
         Assert.Same(before, SectionData.Instance.GetContentList(1));
         Assert.Equal(2, before.Count);
+        // The count alone would miss pieces replaced inside the same list.
+        Assert.Equal("Road0", before[1].prefabName);
+    }
+
+    [Fact]
+    public void SectionFailedSetupLeavesNothingBehind()
+    {
+        // A plain file named Resources stands where the folder has to go, so the table cannot be
+        // written and the read fails before any SectionData is made.
+        string dataPath = Application.dataPath;
+        string root = NewRoot();
+        Directory.CreateDirectory(root);
+        File.WriteAllText(Path.Combine(root, "Resources"), "in the way");
+        // Platforms differ in the exact type, but each one is an IOException.
+        Assert.ThrowsAny<IOException>(() => ReadSections("7,BoxGO:Box0^1*2*3^0*0*0*1", root));
+        AssertCleanedUp(root, dataPath);
     }
 
     [Fact]
